The menu and mission selection tests only ever act from a freshly opened scene. Every menu panel row taps once from the starting state, so nothing checks that moving from one panel to another hides the first one. The interstitial check accepts any number of asks. The mission dialog test only exercises dialog 2. Regressions could slip through: a stale panel left up when switching, a doubled ad request, or a wrong state for the first or last mission dialog. The suite should cover panel-to-panel switching, exact ad counts, and every mission dialog, including opening one over another.

Today MenuPanels opens the Menu scene, taps one method on "menu", and checks three things. It checks that exactly one entry of the panels array is shown, that currentMenuState matches, and whether PlayerLoop.log contains the line "Android call: ShowChaPing". Each row starts from the same point: right after Open, before any panel has been chosen. So the test proves each click shows its panel from a fresh menu. It does not prove that the click hides whatever panel was up before, which is the situation a player is actually in most of the time.

The ad assertion uses Contains. That means a tap that asks for two interstitials passes just as well as one that asks once, and a doubled request is exactly the kind of slip a maintainer would want caught. I want to count the lines instead of testing for their presence. A small helper next to Sounds, counting log entries equal to "Android call: ShowChaPing", fits the file's style, because Sounds already filters PlayerLoop.log with LINQ. With the helper, MenuPanels can assert ad ? 1 : 0 against the count. For the settings row that means exactly one ask, and for the more row exactly zero. This is stricter than before, not looser. The summary above the rows needs a small wording change so it says exactly one interstitial rather than just one.

For switching, I considered adding an optional first-click parameter to MenuPanels itself. That would change the signature of a theory whose rows all read cleanly as they are. A separate theory, with rows holding the first click, the second click, the expected panel, the state and whether the second click asks for an ad, keeps both readable. The ad check there cannot be absolute, because the first click may already have asked. Settings, info and store do ask according to the existing rows. So I record the count after the first tap and expect it to grow by one or by zero after the second.

The rows I pick cover each kind of transition. Settings to info goes from one ad panel to another, so the count should rise by one again. Store to more goes from an ad panel to a plain one, so the count stays put. Info back to home uses showHomeObjects. Sniper is not set here, so by the StoreShortcut test this leaves the scene alone and shows home. The row also starts from info rather than the store, so the store shortcut path does not come into play. More to store checks that an ad still fires when coming from a non-ad panel. The cash in-app dialog to quit covers leaving the cash dialog. No frame runs between the taps, so the RewardedVideoStatus handling in the cash dialog, which needs frames, does not interfere.

As an example, take the row settings then info. Under the present file nothing runs it at all. Under the new lines the count after the settings tap is 1. After the info tap it must be 2, only "info" may be shown, and the state must be InfoOpen. If onInfoButtonClick forgot to hide settings, panels.Where(Shown) would yield settings and info, and the array comparison would fail.

MissionDialogsOpenOneAndCloseTheOthers is a Fact that only opens dialog 2. Dialog numbers start at 1 per its own comment, so an off-by-one in CloseDialogs would most likely show up at the ends, dialog 1 or 3, rather than in the middle. I turn it into a Theory over 1, 2 and 3, with the expected CurrentState array per row: 1 for the opened dialog and 2 for the others. The glow expectation follows from the same array, since a glow is shown exactly where the state is 1. I can derive it with a Select rather than writing a second array in each row. The closing half stays as it is: all three states become 2 and no glow is shown.

The dialog and glow names are spelled out twice inside that test today, and the new cases would repeat them again. I hoist them into two static arrays beside panels, in dialog number order. States already takes params string[], so passing an array works directly, and Select(Shown) is already how the file checks glows.

I also want the case of opening a dialog while another is open, without closing first. The test opens 1 and then 3. It expects the states 2, 2 and 1, and the glow to show only for mission3. This pins down that openDialog resets the earlier dialog rather than only the ones it was not asked for last time. Under the present tests, a CloseDialogs that only touched the target dialog would still pass, because every dialog starts hidden.

Edge cases: the existing MenuPanels rows keep their expectations, and only the ad check tightens from presence to an exact count. The original dialog-2 row reproduces the old assertions exactly: states 2, 1, 2 and glows false, true, false. So nothing the old Fact checked is dropped. No new import is needed, because System.Linq already provides Count, Select and Where.

What the new tests pin down, then, is this. Switching panels hides the old panel, sets the new state and asks for at most one interstitial per tap. Each of the three mission dialogs opens and closes correctly. Opening a second dialog returns the first one to state 2 and moves the glow.

@@ -13,6 +13,12 @@
 	/// </summary>
 	static readonly string[] panels = { "home", "more", "settings", "info", "store", "quit", "cashInapp" };
 
+	/// <summary>
+	/// The mission selection's dialogs and glows, in dialog number order.
+	/// </summary>
+	static readonly string[] missionDialogs = { "mission1Dialog", "mission2Dialog", "mission3Dialog" };
+	static readonly string[] missionGlows = { "mission1Glow", "mission2Glow", "mission3Glow" };
+
 	public JobTests(){
 		// xUnit builds a new instance for each test. Resetting here clears the objects, log,
 		// PlayerPrefs, asked scene, quit flag, time and key.
@@ -43,6 +49,11 @@
 		return PlayerLoop.log.Where(l => l.StartsWith("Sound")).ToArray();
 	}
 
+	static int AdCalls(){
+		// Each interstitial asked for logs one Android call line, so this counts them so far.
+		return PlayerLoop.log.Count(l => l == "Android call: ShowChaPing");
+	}
+
 	static void Open(string scene){
 		Scenes.Load(scene);
 		// One frame after loading runs every Start and the first Update, so a test sees the scene
@@ -57,7 +68,7 @@
 
 	/// <summary>
 	/// Each row holds the menu method tapped, the one panel left shown, the state it sets, and
-	/// whether an interstitial was asked for. Settings, info and store ask for one.
+	/// whether an interstitial was asked for. Settings, info and store ask for exactly one.
 	/// </summary>
 	[Theory]
 	[InlineData("onSettingButtonClick", "settings", SettingsOpen, true)]
@@ -72,7 +83,28 @@
 		Scenes.Tap("menu", click);
 		Assert.Equal(new[] { panel }, panels.Where(Shown));
 		Assert.Equal(state, menu.currentMenuState);
-		Assert.Equal(ad, PlayerLoop.log.Contains("Android call: ShowChaPing"));
+		Assert.Equal(ad ? 1 : 0, AdCalls());
+	}
+
+	/// <summary>
+	/// Each row first opens one panel, then taps a second method from there. Only the second
+	/// panel stays shown, the state follows it, and the second tap asks for one more
+	/// interstitial only when it leads to settings, info or store.
+	/// </summary>
+	[Theory]
+	[InlineData("onSettingButtonClick", "onInfoButtonClick", "info", InfoOpen, true)]
+	[InlineData("onWeaponStoreButtonClick", "onMoreButtonClick", "more", MoreOpen, false)]
+	[InlineData("onInfoButtonClick", "showHomeObjects", "home", Home, false)]
+	[InlineData("onMoreButtonClick", "onWeaponStoreButtonClick", "store", WeaponStoreOpen, true)]
+	[InlineData("openInappStore", "onQuitButtonClick", "quit", Exiting, false)]
+	public void MenuPanelsFromAnotherPanel(string first, string click, string panel, MenuManager_2.MenuState state, bool ad){
+		MenuManager_2 menu = OpenMenu();
+		Scenes.Tap("menu", first);
+		int before = AdCalls();
+		Scenes.Tap("menu", click);
+		Assert.Equal(new[] { panel }, panels.Where(Shown));
+		Assert.Equal(state, menu.currentMenuState);
+		Assert.Equal(ad ? before + 1 : before, AdCalls());
 	}
 
 	[Fact]
@@ -271,18 +303,33 @@
 		Assert.Equal(new[] { sound }, Sounds());
 	}
 
-	[Fact]
-	public void MissionDialogsOpenOneAndCloseTheOthers(){
+	[Theory]
+	[InlineData(1, new[] { 1, 2, 2 })]
+	[InlineData(2, new[] { 2, 1, 2 })]
+	[InlineData(3, new[] { 2, 2, 1 })]
+	public void MissionDialogsOpenOneAndCloseTheOthers(int dialog, int[] states){
 		Open("3_MissionSelection");
 		CloseDialogs dialogs = Get<CloseDialogs>("dialogs");
-		// Dialog numbers start at 1. Opening 2 sets mission2's dialog to 1 and the others to 2,
-		// and shows only mission2's glow.
-		dialogs.openDialog(2);
-		Assert.Equal(new[] { 2, 1, 2 }, States("mission1Dialog", "mission2Dialog", "mission3Dialog"));
-		Assert.Equal(new[] { false, true, false }, new[] { "mission1Glow", "mission2Glow", "mission3Glow" }.Select(Shown));
+		// Dialog numbers start at 1. Opening one sets its dialog to 1 and the others to 2, and
+		// shows only its glow.
+		dialogs.openDialog(dialog);
+		Assert.Equal(states, States(missionDialogs));
+		Assert.Equal(states.Select(s => s == 1), missionGlows.Select(Shown));
 		dialogs.closeAllDialogs();
-		Assert.Equal(new[] { 2, 2, 2 }, States("mission1Dialog", "mission2Dialog", "mission3Dialog"));
-		Assert.DoesNotContain(true, new[] { "mission1Glow", "mission2Glow", "mission3Glow" }.Select(Shown));
+		Assert.Equal(new[] { 2, 2, 2 }, States(missionDialogs));
+		Assert.DoesNotContain(true, missionGlows.Select(Shown));
+	}
+
+	[Fact]
+	public void MissionDialogOpenedOverAnotherTakesItsPlace(){
+		Open("3_MissionSelection");
+		CloseDialogs dialogs = Get<CloseDialogs>("dialogs");
+		// Opening 3 while 1 is open sets mission1's dialog back to 2 and moves the glow to
+		// mission3.
+		dialogs.openDialog(1);
+		dialogs.openDialog(3);
+		Assert.Equal(new[] { 2, 2, 1 }, States(missionDialogs));
+		Assert.Equal(new[] { false, false, true }, missionGlows.Select(Shown));
 	}
 
 	[Fact]
